High resolution stamps loaded from the bundle stay in memory for as long as the component lives. Only destroying the object frees them, and that unloads the whole bundle. Each stamp name can also only ever be loaded once, so a stamp the user has closed can't be shown again, even on another canvas. Callers need a public way to release one stamp by name, or every loaded stamp at once. Releasing should free the texture and clear it from the canvas that still shows it. After that, the same name should load normally again.

Today `loadStampOnCanvas` records a name in `loadedStampsList` before it checks the bundle. It then checks the bundle, loads the asset named `stampName + "-HR"` and assigns it to the renderer's own material instance. The list is never shortened. Once a name is in it, every later call with that name does nothing, whatever canvas is passed. The full-size texture stays resident until `OnDestroy` calls `localAssetBundle.Unload(true)`, and that throws away every stamp along with the bundle. In a museum scene where the user opens one stamp after another, memory only grows. A stamp they close and reopen never comes back.

The cause is that the component keeps only names. It has no record of the texture that was loaded or of the renderer it went onto, so there is nothing it could free later. I want to keep a texture and a renderer for each name, next to the existing list. A release can then find both. I use two dictionaries and write them fully qualified, in the same way the file already spells out `System.Collections.ArrayList`, so no new using directive is needed. Both entries are written only after the texture has really been assigned. If the asset is missing, the debug log line still throws before that point, so nothing half-loaded is ever stored.

I considered dropping the run-once list and reloading on every call. That would break a rule the callers already depend on: a second call with the same name and another canvas must do nothing. It would also load the same asset twice. So the rule stays. The new public `unloadStamp` ends it for one name. It takes the name out of `loadedStampsList`, clears `mainTexture` on the stored renderer if that canvas still shows this texture, and then calls `Resources.UnloadAsset` on the texture. That call frees one asset without touching the bundle, so `LoadAsset` can bring it back later. A companion `unloadAllStamps` releases every recorded name. It walks a copy of the list, because `unloadStamp` removes entries as it goes.

There are several edge cases. An unknown or empty name simply returns. A name that was recorded while the bundle was null has no texture entry. Releasing it only forgets the name, so a retry is allowed and will log the same bundle error again. If the canvas has already been destroyed, Unity's null comparison on the stored renderer skips the clearing step, and the texture is still unloaded. If some other script has since put a different texture on that material, I leave that texture alone and only unload ours. `OnDestroy` needs no change, since unloading the bundle with `true` still frees whatever is left.

For example, take calls on `canvas` with "EnotitaA-Stamp001", then on `other` with the same name. Under the present lines the first call loads "EnotitaA-Stamp001-HR" onto `canvas` and the second does nothing. That stays exactly so. With the new lines, calling `unloadStamp("EnotitaA-Stamp001")` between the two clears `canvas`'s texture and frees the asset. The second call then loads "EnotitaA-Stamp001-HR" again, onto `other`. Without the release, the existing callers see the same results as before.

Some comments now need attention. The comment inside `loadStampOnCanvas` says a later call with the same name does nothing. That is no longer true once the name has been released, so I reword it to say the rule lasts until the stamp is released. The new methods get summaries in the file's style, and they keep the lowerCamel naming of `loadStampOnCanvas`.

A test should cover these cases. After a load and a release, the canvas material's `mainTexture` is null, and loading the same name on another canvas assigns the texture there. Releasing a name that was never loaded changes nothing. After `unloadAllStamps`, every previously loaded name can be loaded again. The existing sequence with one repeated name and one new name should behave as before.

@@ -10,6 +10,10 @@
     private AssetBundle localAssetBundle;
 
     private System.Collections.ArrayList loadedStampsList = new System.Collections.ArrayList();
+
+    // The texture each loaded name got and the renderer it was put on, so that it can be released.
+    private System.Collections.Generic.Dictionary<string, Texture2D> stampTextures = new System.Collections.Generic.Dictionary<string, Texture2D>();
+    private System.Collections.Generic.Dictionary<string, Renderer> stampRenderers = new System.Collections.Generic.Dictionary<string, Renderer>();
 
     // Use this for initialization
     void Start()
@@ -38,9 +42,9 @@
     /// <param name="stampName">The name of the imange</param>
     public void loadStampOnCanvas(GameObject stampCanvas = null, string stampName = "")
     {
-        // Each name is handled at most once: it is recorded before the bundle check, so later
-        // calls with that name, even after a failure or with another canvas, do nothing. An empty
-        // name is ignored.
+        // Each name is handled at most once until it is released with unloadStamp: it is recorded
+        // before the bundle check, so later calls with that name, even after a failure or with
+        // another canvas, do nothing. An empty name is ignored.
         if (stampName != "" && loadedStampsList.Contains(stampName)==false)
         { 
             Debug.Log("Run once for " + stampName);
@@ -57,7 +61,51 @@
             Debug.Log("Test bundle " + stampTexture + " " + stampTexture.width + " x " + stampTexture.height);
 
             // Renderer.material gives this renderer its own material instance.
-            stampCanvas.GetComponent<Renderer>().material.mainTexture = stampTexture;
+            Renderer stampRenderer = stampCanvas.GetComponent<Renderer>();
+            stampRenderer.material.mainTexture = stampTexture;
+            stampTextures[stampName] = stampTexture;
+            stampRenderers[stampName] = stampRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Releases the high resolution image of a stamp loaded earlier and clears it from its canvas.
+    /// The name can then be loaded again by loadStampOnCanvas.
+    /// </summary>
+    /// <param name="stampName">The name of the image</param>
+    public void unloadStamp(string stampName = "")
+    {
+        if (loadedStampsList.Contains(stampName) == false)
+        {
+            return;
+        }
+        loadedStampsList.Remove(stampName);
+
+        Texture2D stampTexture;
+        if (stampTextures.TryGetValue(stampName, out stampTexture))
+        {
+            Renderer stampRenderer = stampRenderers[stampName];
+            stampTextures.Remove(stampName);
+            stampRenderers.Remove(stampName);
+
+            // Only clear the canvas if it still exists and still shows this stamp.
+            if (stampRenderer != null && stampRenderer.material.mainTexture == stampTexture)
+            {
+                stampRenderer.material.mainTexture = null;
+            }
+            Resources.UnloadAsset(stampTexture);
+        }
+        Debug.Log("Released " + stampName);
+    }
+
+    /// <summary>
+    /// Releases every stamp loaded so far, keeping the bundle open for later loads.
+    /// </summary>
+    public void unloadAllStamps()
+    {
+        foreach (string stampName in new System.Collections.ArrayList(loadedStampsList))
+        {
+            unloadStamp(stampName);
         }
     }
 }
